When a scan test fails, it does not clean up after itself. If `ScanFinished` never comes, `RunToEnd` fails its assertion but leaves the scan running. That scan can still be sending and receiving after the `using` block has disposed the device stand-in or the port holder. The finished-handler also stays attached, although the comment says each call removes it.

The log-file check in the search test has a similar gap. If any of its assertions fails, the GUID folder and its `ScanLog.log` stay in the temp directory.

Failing runs should leave no running scan, no stale handler and no temp folder, and every check should stay as strict as it is now.

Today `RunToEnd` attaches a handler that completes a `TaskCompletionSource`, calls `StartRequest`, and then asserts that the task completes within 10 seconds. Only after that assertion does it detach the handler. If the wait runs out, `Assert.True` throws and the `-=` line never runs. The same is true if `StartRequest` throws.

The comment above says the handler is removed so that each call on a reused scanner listens only with its own handler. On a failing path that promise is broken.

More importantly, a run that never raised `ScanFinished` is by definition still going, or stuck, when the test throws. Each test wraps its scanner in a `using` over a `DeviceStandIn` or a `UdpClient` port holder. The exception leaves that block and disposes the stand-in while the scanner's thread probably still holds its socket and keeps sending to the stand-in's port. A hung run in one test can then bleed into the next test that runs on the same machine, or keep the test host busy after the failure is already reported.

The fix I want keeps the failure exactly as strict. The assertion with the message "ScanFinished was not raised" must still fire whenever the event did not arrive within the 10 seconds. Around it I add cleanup:
- Attach the handler, then run `StartRequest` and the wait inside a try.
- If the wait returned false, call `scanner.StopRequest()` and give the event a short extra wait of 2 seconds, so the stop can finish while the handler is still listening.
- In the finally, always detach the handler.
- Assert only after all of that.

`StopRequest` is already used by the configuration test from inside a Response handler, so it is the scanner's own way to end a run early. I do not need anything new.

An alternative would be to let the assertion stay first and stop the scanner from each test's own finally block. That repeats the same cleanup three times and still leaves the handler attached.

Another option would be to treat a result that arrives during the extra 2-second wait as a pass. That would loosen the check, because the event came only after a stop the test itself issued. So `raised` records only the outcome of the original 10-second wait, and the assert uses that value.

Here is the timeout case under both versions. Take a run that hangs with `RequestWait` 150 and `RequestWaitCount` 2, where `ScanFinished` never fires.
- Today: `Task.Wait(10000)` returns false, the assert throws, the handler stays on `ScanFinished`, nothing stops the scan, and the stand-in is disposed underneath it.
- Afterwards: `raised` is false, `StopRequest` is called, the test waits up to 2 more seconds, the handler is removed in the finally, and then the same assertion fails with the same message.

In the normal case the wait returns true within the first 10 seconds. Neither the stop nor the extra wait happens, and the method returns `finished.Task.Result` exactly as before.

If `StartRequest` itself throws, the exception still propagates unchanged. The finally only makes sure the handler is detached first. `raised` starts as false, although the compiler would accept the assert after the try without that, since the try assigns it before its end; a throw from the try skips the assert anyway.

The second weakness sits in `SearchFindsTheDeviceAndStoresTheLog`. The log file goes into a fresh GUID folder under the temp path, and `Directory.Delete` is the last statement after three assertions.

Suppose `StoreStringList` writes the file but the CRLF comparison fails, for example because the last line is missing its terminator. Today `Assert.Equal` throws and the folder with `ScanLog.log` remains under the temp directory. Every such failure leaves one more GUID folder behind.

I put the three checks in a try and move the delete into the finally. The folder path is computed once before the try, so the finally does not need to recompute it.

One edge case needs care. `StoreStringList` can return false before it creates the folder, and then `Assert.True` fails. An unconditional `Directory.Delete` in the finally would throw a `DirectoryNotFoundException`, which would hide the real assertion message. So the finally deletes only when `Directory.Exists` says the folder is there. On the passing path the folder exists, because the file was just read from it, and it is deleted as before.

Nothing about the assertions themselves changes. The expected text is still each log line joined with CRLF and ending with CRLF, and the accepted-response line is still required. The comment above the block also needs to say that the folder is removed even when a check fails, so that it stays true.

The configuration test and the port-in-use test need no edits of their own. Their only leak on a failing path is the running scan, and that now goes through `RunToEnd`.

This matters most in the port-in-use test, where a misbehaving scanner could still hold a socket on the same port after `portHolder` is disposed. And in the configuration test, whose three runs share one scanner, a failed run now leaves no stale finished-handler on it.

@@ -35,14 +35,33 @@
         private static UdpScanFinishedEventArgs RunToEnd(UdpScanner scanner)
         {
             // TrySetResult completes the task from the scanner's thread; the 10 s wait fails the
-            // test instead of hanging if the event never comes. The handler is removed so that
-            // each call on a reused scanner listens only with its own handler.
+            // test instead of hanging if the event never comes. The handler is removed in the
+            // finally block, so that each call on a reused scanner listens only with its own
+            // handler even when StartRequest throws or the wait runs out.
             TaskCompletionSource<UdpScanFinishedEventArgs> finished = new TaskCompletionSource<UdpScanFinishedEventArgs>();
             EventHandler<UdpScanFinishedEventArgs> handler = (sender, e) => finished.TrySetResult(e);
+            bool raised = false;
             scanner.ScanFinished += handler;
-            scanner.StartRequest();
-            Assert.True(finished.Task.Wait(10000), "ScanFinished was not raised");
-            scanner.ScanFinished -= handler;
+            try
+            {
+                scanner.StartRequest();
+                raised = finished.Task.Wait(10000);
+                if (!raised)
+                {
+                    // A run that is still going would keep sending and receiving after the test
+                    // has failed and the 'using' has disposed the device stand-in or the port
+                    // holder, so it is stopped here; the short wait lets the ScanFinished of
+                    // the stop come in while the handler is still attached.
+                    scanner.StopRequest();
+                    finished.Task.Wait(2000);
+                }
+            }
+            finally
+            {
+                scanner.ScanFinished -= handler;
+            }
+            // Only the first wait counts: an event that came after the stop is still a failure.
+            Assert.True(raised, "ScanFinished was not raised");
             return finished.Task.Result;
         }
 
@@ -85,12 +104,24 @@
                 Assert.Equal(1, RequestsSent(scanner));
 
                 // A fresh GUID folder makes StoreStringList create the folder; the file must hold
-                // each log line followed by CRLF.
+                // each log line followed by CRLF. The folder is deleted in the finally block, so a
+                // failed check does not leave it behind in the temp folder.
                 string logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "ScanLog.log");
-                Assert.True(DataExporter.StoreStringList(logFile, scanner.LogMsg));
-                Assert.Equal(string.Join("\r\n", scanner.LogMsg) + "\r\n", File.ReadAllText(logFile));
-                Assert.Contains(scanner.LogMsg, line => line == "Response from 127.0.0.1 accepted");
-                Directory.Delete(Path.GetDirectoryName(logFile), true);
+                string logFolder = Path.GetDirectoryName(logFile);
+                try
+                {
+                    Assert.True(DataExporter.StoreStringList(logFile, scanner.LogMsg));
+                    Assert.Equal(string.Join("\r\n", scanner.LogMsg) + "\r\n", File.ReadAllText(logFile));
+                    Assert.Contains(scanner.LogMsg, line => line == "Response from 127.0.0.1 accepted");
+                }
+                finally
+                {
+                    // StoreStringList may have failed before it created the folder.
+                    if (Directory.Exists(logFolder))
+                    {
+                        Directory.Delete(logFolder, true);
+                    }
+                }
             }
         }
 
